While the user drags an edge of the starting slot dialog, the info text is measured again for word wrapping on every single resize event, even when its width has not changed and the answer must be the same. Dragging only the bottom edge therefore repeats the most expensive step of the handler for nothing. Resizing should measure the wrapped text only when something that affects its wrapping has changed. The label must still end up exactly as high as it does today for any text, width or font, including when the info text is replaced between two resizes.

The Resize handler is the only part of this dialog that runs in a tight stream: Windows raises it repeatedly while an edge is dragged. Each time, it calls `lblInfo.GetPreferredSize(lblInfo.Size)` and takes the height, raised to at least `m_lblInfoDefaultHeight`. The check that follows avoids assigning an unchanged label height, but it comes after the measurement, so the text has already been laid out by the time the handler finds there is nothing to do.

The wrapped height depends on the text, the font and the width available. Dragging the bottom edge should alter none of these, so every measurement after the first gives a known answer. I therefore want to remember the last measured height with the width and font it was taken for, and ask the control again only when one of them differs. `GetPreferredSize` is also handed the label's current height; I assume that has no influence on a wrapped label, since the text flows downwards, but this is worth confirming against the control library.

The tempting shortcut is to return from the handler as soon as the width is unchanged. I don't want that, because it also skips the comparison with `lblInfo.Height`. Load probably sets the label height itself from an unwrapped preferred size, and a later height-only resize would correct it to the wrapped height today. Keeping the comparison and assignment on every event, and replacing only the source of the number, preserves that correction. A timer that waits for the drag to finish would save work too, but the label would visibly lag behind the window.

Take a default height of 40, a label 300 wide and text that wraps to a height of 64. At present, ten events from dragging the bottom edge make ten calls to `GetPreferredSize`, each giving 64, and the label stays at 64. With the remembered values, the first event finds a stored width of -1, measures, and stores 300 and 64. The other nine find 300 and an equal font, and compute the maximum of 40 and 64 without measuring. If the right edge then moves and the label becomes 299 wide, the width differs and the text is measured again.

The text needs its own treatment, because it can change while the width stays at 300. If `InfoText` is replaced with a text that needs only 30, a stale 64 would keep the label too high, where today the next resize gives the maximum of 40 and 30, which is 40. Setting the stored width back to -1 in the setter forces a fresh measurement on that next resize. I don't resize the label from the setter itself, since it doesn't do so today. The callers set `InfoText` on a newly created dialog, so this costs them nothing noticeable.

Load needs the same reset. A resize may happen while the dialog is still being built, and a control without a window handle may measure itself differently from one about to be shown. Discarding any earlier value before Load starts computing its offsets means that nothing measured too early survives into the visible dialog. If Load then changes only the dialog's height, those resizes can share one measurement as well.

The default height stays out of the stored value. I keep the raw measured height and apply `Math.Max` on each event, so a measurement taken before `m_lblInfoDefaultHeight` has its real value cannot carry the wrong lower bound forward. For the font I compare with `Equals` rather than by reference, so a new but identical font object doesn't trigger a needless measurement, and the initial null simply compares as different.

A test should pin down that the label height after a resize matches a direct measurement, bounded below by the default height, in four situations: a height-only resize, a width change, a replaced info text at the same width, and a changed font at the same width. It should also set the label height by hand and check that a height-only resize restores the wrapped height, because that is what an early return would break.

@@ -26,6 +26,19 @@
         /// the label never becomes shorter than this.
         /// </summary>
         private int m_lblInfoDefaultHeight;
+        /// <summary>
+        /// Label width for which m_MeasuredInfoHeight was measured. -1 means that there is no
+        /// valid measurement, so the next Resize has to measure the text again.
+        /// </summary>
+        private int m_MeasuredInfoWidth = -1;
+        /// <summary>
+        /// Label font for which m_MeasuredInfoHeight was measured.
+        /// </summary>
+        private Font m_MeasuredInfoFont;
+        /// <summary>
+        /// Height of the wrapped info text as measured last, without the default height applied.
+        /// </summary>
+        private int m_MeasuredInfoHeight;
         private bool m_IsAssignSubslotNumbers;
         /// <summary>
         /// Matches the control's MinValue and initial Value of 2, so the property and the control
@@ -72,6 +85,8 @@
             set
             {
                 lblInfo.Text = value;
+                // another text wraps differently, even at the same label width
+                m_MeasuredInfoWidth = -1;
             }
         }
         
@@ -138,6 +153,10 @@
             line1.BringToFront();
             pnlMain.BringToFront();
 
+            // Drops a height measured while the dialog was still being built, so that every
+            // resize from here on relies on a measurement of the finished label.
+            m_MeasuredInfoWidth = -1;
+
             // calculate offset for width
             int widthOffset = lblInfo.PreferredSize.Width - lblInfo.Width;
             // The dialog only ever widens here; it never narrows.
@@ -211,8 +230,19 @@
         {
             // resize dialog elements
 
+            // Resize is raised continuously while an edge is dragged. Measuring the wrapped text
+            // is the expensive part, so it is repeated only if the label width or font differs
+            // from the last measurement.
+            if (lblInfo.Width != m_MeasuredInfoWidth
+                || !lblInfo.Font.Equals(m_MeasuredInfoFont))
+            {
+                m_MeasuredInfoHeight = lblInfo.GetPreferredSize(lblInfo.Size).Height;
+                m_MeasuredInfoWidth = lblInfo.Width;
+                m_MeasuredInfoFont = lblInfo.Font;
+            }
+
             // adopt height of label when window size has been changed
-            int height = Math.Max(m_lblInfoDefaultHeight, lblInfo.GetPreferredSize(lblInfo.Size).Height);
+            int height = Math.Max(m_lblInfoDefaultHeight, m_MeasuredInfoHeight);
             // Assigns only on a real change, so a resize that leaves the wrapped text height
             // unchanged does not set the label height again.
             if (lblInfo.Height != height)
